Saving, looking up and removing record mappings in lawgraph each spell out on their own how a row is identified: which table a kind maps to, and how the operator, email address and ids are cleaned up. The copies have already drifted. Removal uses record ids exactly as given, while saving trims them, so an id with stray spaces can be saved and found but not removed, and the stale mapping stays. Rework this so all of these operations identify rows by the same rules, and removal accepts padded ids. Public signatures, stored values and every other result must stay as they are.

A lawgraph row is identified by four things: the table, the operator, the email address and either the local id or the exid. Four methods need that identity, namely `SaveExchID`, `GetExchIDByUID`, `GetUIDByExchID` and `RemoveFromLawGraph`, and each builds it for itself. Each has its own WHERE text and its own set of `NpgsqlParameter` objects, with the same `ToUpper().Trim()` on the operator and `ToLower().Trim()` on the address and the table. Nothing but discipline keeps them equal, and the comment in `SaveExchID` says so outright: its normalization must match the lookup and remove methods.

That discipline has already slipped in one place. `SaveExchID` binds `uid.Trim()` and `GetExchIDByUID` does the same, but `RemoveFromLawGraph` binds `uidList` as it arrives. The summary above it admits this and passes the duty to callers. A caller that saves and looks up an id with a trailing space sees both work, and then sees the removal quietly delete nothing. The returned count is the only hint, and it is easy to ignore.

Concretely, take a contact mapping saved with uid `"AA00001 "` for operator `"jdoe"`. The row lands in law1 with operator `JDOE` and u_id `AA00001`. `GetExchIDByUID` with the same padded uid trims it and finds the row. `RemoveFromLawGraph` with `new[] { "AA00001 " }` compares `AA00001` with `AA00001 ` and returns 0, leaving the mapping behind. With the new lines the entry is trimmed before it is bound, the row matches, and the count is 1. An already trimmed `"AA00001"` gives 1 in both cases.

The smallest remedy is a trim in the removal method alone. It fixes today's symptom and leaves the cause, which is four hand-written versions of one rule. The next adjustment to how an operator or address is normalized would again have to be made four times, and a miss shows up as mappings that silently fail to match. For a sync job that probably means duplicates or orphans rather than an error, so I prefer to give the key one home and fix the trim along the way.

The key gets two parts. `LawGraphKeyWhere` is the shared condition on table, operator and email address, and `LawGraphKeyParams` produces the three parameters it names. Each statement adds its own condition on u_id or exid. The parameter helper returns a fresh list on every call, since a parameter object belongs to one command at a time and a list is easy for each method to extend. `SaveExchID` already collects its parameters in a list, so it fits without strain.

The mapping from kind to table is also written twice. `SaveExchID` has a switch that sets both the table and a type letter, while the other three go through `LawGraphTable`. I let `LawGraphKeyParams` call `LawGraphTable`, so the save uses the same mapping as the rest, and move the letter into a small `LawGraphType` next to it. Putting both answers into one method with an out parameter is possible, but only the save wants the letter and the other callers would have to discard it.

The stored letters must not change. For `"event"` the present switch gives table `law2` and type `E`, and the new pair gives the same. For an unknown kind the present code starts from a single space and trims it to an empty string when binding, and `LawGraphType` returns the empty string directly. The type is still written only on insert, because the update half of the statement does not mention it, and the comment that says so stays.

Matching of kinds is case-sensitive today, and I keep it that way. `"Todo"` with a capital misses every case, is lower-cased to `todo` and is used as the table name with an empty type. That looks odd, but rows may already be stored like that, and mapping them to law2 now would make them unreachable. `LawGraphTable` also leaves `law1` and `law2` untouched, so a caller who passes the storage name directly gets the same rows as before.

The two lookups are almost the same method. They differ in the column they search by and the column they return: u_id to exid in one, exid to u_id in the other. I fold them into a private `LookupLawGraph` that takes those two column names, and both public methods become single calls. The column names go into the SQL text because a column cannot be bound as a parameter, so the helper is private and is given only literals. The id itself remains a bound value and is still trimmed.

The results of a lookup have to stay exact. The first row read decides the answer, no row gives an empty string, and the timestamp is read only when `lawgraphHasTimeStamp` is true. The out value is set to an empty string before anything can throw, as it is now. The `HasRows` test followed by a while loop that returns on its first pass amounts to a single `Read`, so I write it that way. The reader is now disposed explicitly, where today only the connection's using block cleans up after it.

The try blocks around the lookups catch `System.Exception` and do nothing but rethrow it. Leaving them out of the shared lookup changes nothing for the caller, since the same exception arrives either way and the using blocks still dispose the connection. I leave the same wrapper alone in the save and the removal. It is harmless there, and how those two run their statement has no bearing on how a row is identified, which is the only thing I want to alter.

Null handling in the removal deserves a moment, because trimming introduces a dereference that is not there now. A null entry in the array compares as unknown in SQL and matches nothing, so I trim with `uid?.Trim()` and let it pass through as null. A null array likewise stays null instead of failing earlier inside `Select`. An empty array still deletes nothing. An entry of only spaces becomes an empty string, which is also what `SaveExchID` would have stored for it.

One thing still has to be checked: whether anything other than `SaveExchID` writes this table with padded ids. If such rows exist, a padded entry could remove them today and would no longer do so. I think it unlikely, since neither lookup by u_id nor the save could address such a row, both of them trimming first. The known use of the removal, a contact mapping deleted by a clean id with an expected count of 1, behaves as before.

A test should pin the round trip: save with a padded uid, look it up, remove it with the same padded uid, expect a count of 1 and then an empty lookup. It is worth repeating this with a lower-case operator and a mixed-case address, and for contact, event and todo, checking the stored table and type letter each time. A reverse lookup by exid should return the trimmed uid. A list mixing a null, an unknown id and a padded known id should remove exactly one row.

@@ -4,8 +4,9 @@
  * Connect opens a long-lived main connection and an optional second one. It must run before
  * lawgraphHasTimeStamp is set and before GetSysIniValue can read through the second connection.
  * The save, lookup and remove methods instead open a short-lived connection from the stored
- * connection string on each call. The lawgraph methods all upper-case and trim the operator and
- * lower-case and trim the email address, so writes and lookups match. The extension class reads
+ * connection string on each call. The lawgraph methods all take their row key from
+ * LawGraphKeyParams, which upper-cases and trims the operator and lower-cases and trims the email
+ * address, and they trim every id, so writes, lookups and removals match. The extension class reads
  * reader fields by name or position and falls back to empty or default values.
  */
 using System;
@@ -394,17 +395,8 @@
    
         public bool SaveExchID(String user, String emailaddr, String table, String uid, String exid, String timestamp)
         {
-            // Maps the caller's kind to a storage table and a type letter, so "event" becomes
-            // table law2 with type E. Any other value passes through unchanged with type " ",
-            // which Trim stores as "". The type is set only when a row is inserted, and the update
-            // leaves it alone.
-            string type = " ";
-            switch (table)
-            {
-                case "contact": type = "C"; table = "law1"; break;
-                case "event": type = "E"; table = "law2"; break;
-                case "todo": type = "T"; table = "law2"; break;
-            }
+            // The type is set only when a row is inserted, and the update leaves it alone.
+            string type = LawGraphType(table);
 
             // The three fragments keep the SET clause, the column list and the value list in step.
             // When the flag is false the SQL never names time_stamp and no timestamp parameter is
@@ -417,21 +409,15 @@
             String query =
                 "with updt as " +
                     "(update lawgraph set exid = :exid" + timestampSet +
-                        ", lastmod = current_timestamp where \"table\" = :table and u_id = :uid and operator = :operator and emailaddr = :emailaddr " +
+                        ", lastmod = current_timestamp where " + LawGraphKeyWhere + " and u_id = :uid " +
                     "returning pk) " +
                 "insert into lawgraph(\"table\", u_id, operator, emailaddr, exid" + timestampCols + ", lastmod, type) " +
                     "select :table, :uid, :operator, :emailaddr, :exid" + timestampVal + ", current_timestamp, :type where not exists(select 1 from updt)";
 
-            // This normalization must match the lookup and remove methods, or their WHERE clauses
-            // would not find the rows written here.
-            NpgsqlParameter operparam = new NpgsqlParameter("operator", user.ToUpper().Trim());
-            NpgsqlParameter emailAddrparam = new NpgsqlParameter("emailaddr", emailaddr.ToLower().Trim());
-            NpgsqlParameter tableparam = new NpgsqlParameter("table", table.ToLower().Trim());
-            NpgsqlParameter uidparam = new NpgsqlParameter("uid", uid.Trim());
-            NpgsqlParameter exidparam = new NpgsqlParameter("exid", exid.Trim());
-            NpgsqlParameter typeparam = new NpgsqlParameter("type", type.Trim());
-            List<NpgsqlParameter> paramList = new List<NpgsqlParameter>
-                { operparam, emailAddrparam, tableparam, uidparam, exidparam, typeparam };
+            List<NpgsqlParameter> paramList = LawGraphKeyParams(table, user, emailaddr);
+            paramList.Add(new NpgsqlParameter("uid", uid.Trim()));
+            paramList.Add(new NpgsqlParameter("exid", exid.Trim()));
+            paramList.Add(new NpgsqlParameter("type", type));
             // timestamp is touched only when the column exists. A null timestamp is then harmless
             // when the flag is false, but Trim throws on null when it is true.
             if (lawgraphHasTimeStamp) paramList.Add(new NpgsqlParameter("timestamp", timestamp.Trim()));
@@ -453,11 +439,67 @@
             return true;
         }
 
-        /// <summary>The lawgraph table that SaveExchID stores a mapping under: contact in law1, event and todo in law2.</summary>
+        /// <summary>
+        /// The part of the row key that every lawgraph statement shares; each one adds its own
+        /// u_id or exid condition. LawGraphKeyParams supplies the three parameters named here.
+        /// </summary>
+        private const String LawGraphKeyWhere =
+            "\"table\" = :table and operator = :operator and emailaddr = :emailaddr";
+
+        /// <summary>
+        /// The only place that normalizes the shared lawgraph key, so that rows written by
+        /// SaveExchID are found by the lookup and remove methods. Each call builds new parameters,
+        /// and the caller adds its own to the list.
+        /// </summary>
+        private static List<NpgsqlParameter> LawGraphKeyParams(String table, String user, String emailaddr)
+        {
+            return new List<NpgsqlParameter>
+            {
+                new NpgsqlParameter("table", LawGraphTable(table).ToLower().Trim()),
+                new NpgsqlParameter("operator", user.ToUpper().Trim()),
+                new NpgsqlParameter("emailaddr", emailaddr.ToLower().Trim())
+            };
+        }
+
+        /// <summary>
+        /// Finds the first row whose idColumn equals id and returns its resultColumn, or "" when no
+        /// row matches. Both column names go into the SQL text, so pass only literals for them.
+        /// </summary>
+        private String LookupLawGraph(String table, String user, String emailaddr,
+            String idColumn, String id, String resultColumn, out String timestamp)
+        {
+            timestamp = "";
+            String query = "select * from lawgraph where " + LawGraphKeyWhere + " and " + idColumn + " = :id";
+            List<NpgsqlParameter> paramList = LawGraphKeyParams(table, user, emailaddr);
+            paramList.Add(new NpgsqlParameter("id", id.Trim()));
+
+            using (NpgsqlConnection connection = new NpgsqlConnection(this.connStr))
+            {
+                connection.Open();
+                // Returning from inside the using blocks still disposes the reader and connection.
+                using (var rdr = AdsPGHelper.ExecuteReader(connection, CommandType.Text, query, paramList.ToArray()))
+                {
+                    if (rdr != null && rdr.Read())
+                    {
+                        timestamp = lawgraphHasTimeStamp ? (rdr["time_stamp"]?.ToString() ?? "") : "";
+                        return rdr[resultColumn].ToString();
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>The type letter that SaveExchID stores with a new mapping, or "" for an unknown kind.</summary>
+        private static String LawGraphType(String table)
+        {
+            switch (table) { case "contact": return "C"; case "event": return "E"; case "todo": return "T"; default: return ""; }
+        }
+
+        /// <summary>The lawgraph table that a mapping is stored under: contact in law1, event and todo in law2.</summary>
         private static String LawGraphTable(String table)
         {
-            // Unknown names pass through unchanged; the callers lower-case the result before
-            // querying.
+            // Unknown names pass through unchanged; LawGraphKeyParams lower-cases the result.
             switch (table) { case "contact": return "law1"; case "event": case "todo": return "law2"; default: return table; }
         }
 
@@ -478,39 +520,7 @@
         /// </summary>
         public String GetExchIDByUID(String user, String emailaddr, String table, String uid, out String timestamp)
         {
-            timestamp = string.Empty;
-            table = LawGraphTable(table);
-            String query = "select * from lawgraph where \"table\" = :table and u_id = :uid and operator = :operator and emailaddr = :emailaddr";
-            NpgsqlParameter operparam = new NpgsqlParameter("operator", user.ToUpper().Trim());
-            NpgsqlParameter emailAddrparam = new NpgsqlParameter("emailaddr", emailaddr.ToLower().Trim());
-            NpgsqlParameter tableparam = new NpgsqlParameter("table", table.ToLower().Trim());
-            NpgsqlParameter uidparam = new NpgsqlParameter("uid", uid.Trim());
-            NpgsqlParameter[] paramters = new NpgsqlParameter[] { operparam, emailAddrparam, tableparam, uidparam };
-
-            try
-            {
-                using (NpgsqlConnection connection = new NpgsqlConnection(this.connStr))
-                {
-                    connection.Open();
-                    // Returning from inside the loop still disposes the connection through the
-                    // using block.
-                    var rdr = AdsPGHelper.ExecuteReader(connection, CommandType.Text, query, paramters);
-                    if (rdr != null && rdr.HasRows)
-                    {
-                        while (rdr.Read())
-                        {
-                            timestamp = lawgraphHasTimeStamp ? (rdr["time_stamp"]?.ToString() ?? "") : "";
-                            return rdr["exid"].ToString();
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return "";
+            return LookupLawGraph(table, user, emailaddr, "u_id", uid, "exid", out timestamp);
         }
 
         public String GetUIDByExchID(AbacusPM pm, String table, String exid, out String timestamp)
@@ -525,54 +535,22 @@
         /// </summary>
         public String GetUIDByExchID(String user, String emailaddr, String table, String exid, out String timestamp)
         {
-            timestamp = string.Empty;
-            table = LawGraphTable(table);
-            String query = "select * from lawgraph where \"table\" = :table and exid = :exid and operator = :operator and emailaddr = :emailaddr";
-            NpgsqlParameter operparam = new NpgsqlParameter("operator", user.ToUpper().Trim());
-            NpgsqlParameter emailAddrparam = new NpgsqlParameter("emailaddr", emailaddr.ToLower().Trim());
-            NpgsqlParameter tableparam = new NpgsqlParameter("table", table.ToLower().Trim());
-            NpgsqlParameter exidparam = new NpgsqlParameter("exid", exid.Trim());
-            NpgsqlParameter[] paramters = new NpgsqlParameter[] { operparam, emailAddrparam, tableparam, exidparam };
-
-            try
-            {
-                using (NpgsqlConnection connection = new NpgsqlConnection(this.connStr))
-                {
-                    connection.Open();
-                    var rdr = AdsPGHelper.ExecuteReader(connection, CommandType.Text, query, paramters);
-                    if (rdr != null && rdr.HasRows)
-                    {
-                        while (rdr.Read())
-                        {
-                            timestamp = lawgraphHasTimeStamp ? (rdr["time_stamp"]?.ToString() ?? "") : "";
-                            return rdr["u_id"].ToString();
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return "";
+            return LookupLawGraph(table, user, emailaddr, "exid", exid, "u_id", out timestamp);
         }
 
         /// <summary>
         /// Returns the affected-row count. uidList is bound as an array for ANY, so an empty array
-        /// deletes nothing. The entries are not trimmed here, while SaveExchID stores trimmed uids,
-        /// so callers must pass trimmed values to match.
+        /// deletes nothing. The entries are trimmed first, because SaveExchID stores trimmed uids;
+        /// a null entry matches no row.
         /// </summary>
         public int RemoveFromLawGraph(String table, String user, String emailaddr, String[] uidList)
         {
             int result = -1;
-            table = LawGraphTable(table);
-            String query = "delete from lawgraph where \"table\" = :table and operator = :operator and emailaddr = :emailaddr and u_id = ANY(:uidlist)";
-
-            NpgsqlParameter[] paramters = new NpgsqlParameter[] { new NpgsqlParameter("table", table.ToLower().Trim()), 
-                new NpgsqlParameter("operator",  user.ToUpper().Trim() ),
-                new NpgsqlParameter("emailaddr", emailaddr.ToLower().Trim() ),
-                new NpgsqlParameter("uidlist", uidList) };
+            String query = "delete from lawgraph where " + LawGraphKeyWhere + " and u_id = ANY(:uidlist)";
+
+            List<NpgsqlParameter> paramList = LawGraphKeyParams(table, user, emailaddr);
+            paramList.Add(new NpgsqlParameter("uidlist", uidList?.Select(uid => uid?.Trim()).ToArray()));
+            NpgsqlParameter[] paramters = paramList.ToArray();
 
             try
             {
